The remaining seconds reported by `RemainingDurationWindowSec` are wrong once the UTC day changes. An instance created shortly before midnight and read shortly after it reports almost a whole fresh window, although its own window is over. A lifetime that has already passed within the day gives a negative number instead of none left.

The countdown should belong to the UTC day on which the information was created. It should reach zero when that window ends and stay there, and never exceed the given lifetime. Reads within a running window must keep their present values, and constructor and property signatures must stay as they are.

`RemainingDurationWindowSec` takes the current UTC time, subtracts `now.Date` from it, rounds the seconds up and subtracts the result from `LifetimeSecFromUtc`. The midnight it measures from is therefore always the midnight of the day of the read. Nothing ties it to the moment the object came into being, while the constructor simply stores the lifetime it is handed. As long as creation and read fall on the same UTC day, the two midnights are the same and the answer is right.

They stop being the same when the object outlives the day. Say an instance with a lifetime of 86400 is created at 23:59:50 UTC. A read at that instant has 86390 seconds elapsed and returns 10, which is correct. A read fifteen seconds later, at 00:00:05, sees a new `now.Date`, counts 5 seconds elapsed and returns 86395. The window this object describes ended five seconds ago, yet it claims nearly a full day left. Because the execution count it carries was handed in at construction, that count ends up paired with the countdown of a different day.

The second weakness sits in the same subtraction. With a lifetime of 3600 read at exactly 10:00:00, elapsed is 36000 and the result is -32400. The property is documented as a number of remaining seconds, and a negative remainder is not one. `RemainingActions` just above already answers 0 when the executed count is past the limit, so flooring the seconds at zero brings the two into line. It also matters for the midnight fix: without a floor, the first example would turn from 86395 into -5, which is merely a different odd answer.

The root cause is that the starting point of the window is recomputed when it should be remembered. I want to take the UTC date once in the constructor, keep it in a private readonly field, and measure elapsed time from there. In the midnight example, elapsed at 00:00:05 then becomes 86405, which is past 86400, so the property returns 0. It stays 0 on every later read, because elapsed time from a fixed start only grows while the clock moves forward.

I considered computing the remaining seconds once in the constructor and storing the number. That would also survive midnight, but the property is evaluated against the clock on each read, and a caller that polls it probably expects it to count down. Freezing it would trade one wrong answer for another. Storing an absolute end time would work too, but keeping the start lets me leave the elapsed calculation and its rounding as they are, which makes it easier to see that values inside a running window do not move.

That rounding deserves care. A partial second counts as used today: at 10:00:00.4 elapsed is 36001, and a lifetime of 86400 gives 50399. With the remembered midnight of the same day the difference is identical, the ceiling is identical, and the answer is still 50399. Only reads after the day has changed, reads after the lifetime has run out, and reads after the clock has been set back behind the remembered midnight give something else.

The set-back clock is a small case that the remembered start introduces. If the system clock is corrected to a time before that midnight, elapsed becomes negative and the subtraction would return more than the lifetime itself. The present code cannot have a negative elapsed value, since it always measures from the midnight of the same reading. I treat negative elapsed as zero, so the result is at most the lifetime that was passed in.

The cast to `int` also needs a second look. Today elapsed is at most one day, so it always fits. Measured from a fixed date it has no such bound in principle. I compare elapsed with the lifetime as a double first and return 0 when it has reached it. The cast then only runs on a value below an `int`, which makes it safe regardless of how long the object is held. A lifetime of zero or less falls into the same branch and returns 0.

The public surface stays as it is: the constructor keeps its parameters, and the new state is a private field, so nothing is added for callers to handle. One limit remains. If the counts are read just before midnight and the object is constructed just after, the window is attributed to the new day. The constructor receives no timestamp, so it cannot tell, and that gap is probably very short. The comments on the lifetime should say which midnight is meant, since that is now a fixed one.

A test should pin down that a lifetime of 0 and a negative lifetime both give 0, and that a lifetime of 86400 gives a value from 0 to 86400. The crossing itself, 10 at 23:59:50 and 0 at 00:00:05, needs a controlled clock, because the class reads `DateTime.UtcNow` directly. I would not widen the constructor just for that, so this case has to be checked by reasoning or with a harness that shifts the system time.

@@ -10,6 +10,11 @@
 public class RateLimiterInformation
 {
   /// <summary>
+  /// UTC midnight of the day on which this information was constructed, the start of the window that the lifetime is counted from.
+  /// </summary>
+  private readonly DateTime _windowStartUtc;
+
+  /// <summary>
   /// Constructs a rate limit information.
   /// </summary>
   /// <param name="owner">Database connection to user as 'owner'.</param>
@@ -17,7 +22,7 @@
   /// <param name="name">Name of the rate limiter.</param>
   /// <param name="actionsLimit">Limit of total actions.</param>
   /// <param name="actionsExecuted">Executes actions.</param>
-  /// <param name="lifetimeSecFromUtc">Remaining lifetime in seconds, since the basis of the measurement, ÙTC cut-off, for rate limiters non-quantitatively based on time only.</param>
+  /// <param name="lifetimeSecFromUtc">Lifetime in seconds, counted from the UTC midnight that starts the day of construction, for rate limiters non-quantitatively based on time only.</param>
   /// <param name="simulationRatio">Simulate the actual number of actions by this ratio of [0, 1[, the lower the stricter.</param>
   /// <param name="messageCode">Code for the text about the rate limiter.</param>
   /// <param name="messageTemplate">Template for the text about the rate limiter.</param>
@@ -33,9 +38,13 @@
     // A null ratio counts as 1, so executed actions are taken at face value. For example, 100
     // executed with a ratio of 0.5 counts as 50 against the limit.
     SimulationRatio = simulationRatio;
-    // Kept as given. It is compared against seconds elapsed since UTC midnight, not against a
-    // duration from now.
+    // Kept as given. It is compared against seconds elapsed since the UTC midnight remembered
+    // below, not against a duration from now.
     LifetimeSecFromUtc = lifetimeSecFromUtc;
+    // Remembered once, because the executed actions and the lifetime describe the window of this
+    // day. Taking the midnight of the day of each read instead would start a new window for old
+    // counts as soon as the UTC day changes.
+    _windowStartUtc = DateTime.UtcNow.Date;
     MessageCode = messageCode;
     MessageTemplate = messageTemplate;
     KindRequest = kindRequest;
@@ -57,7 +66,8 @@
   public long? ActionsExecuted { get; private set; }
 
   /// <summary>
-  /// Remaining lifetime in seconds, since the basis of the measurement, ÙTC cut-off, for rate limiters non-quantitatively based on time only.
+  /// Lifetime in seconds, counted from the UTC midnight that starts the day of construction, for rate limiters non-quantitatively based on time only.
+  /// This is the value as given, see <see cref="RemainingDurationWindowSec"/> for what is left of it.
   /// </summary>
   public int LifetimeSecFromUtc { get; private set; }
 
@@ -97,20 +107,30 @@
   public long? RemainingActions => ActionsExecuted > ActionsLimit ? 0 : ActionsLimit - ActionsExecuted;
 
   /// <summary>
-  /// The number of remaining seconds in the session.
+  /// The number of remaining seconds in the window that started on the day of construction, zero once that window is over.
   /// </summary>
   public int RemainingDurationWindowSec
   {
-    // Recomputed on each read from the current UTC clock, so two reads can differ.
+    // Recomputed on each read from the current UTC clock, so two reads can differ. The start of
+    // the window stays the same for all reads.
     get
     {
-      var now = DateTime.UtcNow;
-      // Seconds since UTC midnight, rounded up so a partial second counts as used. At 10:00:00.4
-      // UTC this is ceiling(36000.4) = 36001.
-      var duration = Math.Ceiling((now - now.Date).TotalSeconds);
-      // The cast stays within int, since a day has at most 86400 seconds. The result goes negative
-      // once the lifetime is past. For example, a lifetime of 86400 at 10:00:00.4 gives 86400 -
-      // 36001 = 50399.
+      // Seconds since the remembered UTC midnight, rounded up so a partial second counts as used.
+      // At 10:00:00.4 UTC on the day of construction this is ceiling(36000.4) = 36001. Five
+      // seconds into the following day it is 86405, not 5.
+      var duration = Math.Ceiling((DateTime.UtcNow - _windowStartUtc).TotalSeconds);
+      // A clock set back behind the start of the window must not yield more than the lifetime.
+      if (duration < 0)
+      {
+        duration = 0;
+      }
+      // The window is over, also on any later day.
+      if (duration >= LifetimeSecFromUtc)
+      {
+        return 0;
+      }
+      // The cast stays within int, since the duration is below the lifetime here. For example, a
+      // lifetime of 86400 at 10:00:00.4 gives 86400 - 36001 = 50399.
       return LifetimeSecFromUtc - (int)duration;
     }
   }
